Several tables in the paged query need their filter adapted, but this only works for one exact spelling. A parenthesized Last_DeclareState list is unwrapped only for states 2, 3, 4, 5 and 7, a deal_date range only for one pair of fixed times in 2018, and the latest handling officer is picked only when the subquery is spaced exactly as expected. Port is qualified everywhere, even inside quoted values, names that merely contain it and columns already qualified. These adaptations should follow the condition's meaning for any states or times, leave quoted values alone, and never join keywords or alter a negated range.

The paged query adapts its filter for certain tables by calling string.Replace on tj1 with a fixed text. That is dependable only if callers always produce exactly the same characters, and the texts involved are things a user chooses on a page: states, times, ports. The fixed texts therefore miss conditions they are meant for, and the Port one hits text it has no business touching.

The clearest case is deal_date. The present replacement looks for a range from '2018-12-04 23:20:36' to '2018-12-05 23:20:36' and removes its parentheses. Any other range keeps them, and the comment beside the call says as much. For practical purposes the rewrite never happens, because nobody picks those two seconds again. If the parentheses matter for this table at all, they matter for every range, so the rule has to describe the shape of the condition rather than one instance of it.

Last_DeclareState has the same weakness in a milder form. Two branches reading V_Case_AirplaneAlarm strip the parentheses around a list of '2','3','4','5','7', and the comment on the call explains that the SQL expression fails when that form is present. A page that sends only '2','3', or puts a space after a comma, keeps the parentheses and probably meets the same failure. Both branches should recognise any list of quoted or plain numeric states.

Port fails in the other direction. With a filter of " where Port='Port1'", the branch that qualifies with left gives " where left.Port='left.Port1'" today, so the column is compared with a value nobody asked for and the result is probably empty. I want " where left.Port='Port1'". The branch that qualifies with Case_AirplaneLawbreaking damages values in the same way, and it also turns an already qualified Case_AirplaneLawbreaking.Port into a name carrying the table twice.

The officer subquery is the fourth text. It is rewritten to a top 1 ordered by Deal_Date desc so that a case with several handling records yields one Police_Id. The match depends on a single space before the closing parenthesis. A tidier caller who omits that space gets the plain subquery, which can return several rows where one value is expected. Two branches carry the same long literal pair, so they should share one rule.

I considered simply adding more Replace calls for the spellings that come to mind. That cannot cover arbitrary times, and it does nothing for quoted values. A real SQL parser would be far too much for four known shapes. Regular expressions from the standard library sit in between: each shape gets one pattern next to the others, and the branches call a named helper in the position where the Replace stands now. The calls stay inside their branches because each adaptation belongs to the head that its branch writes.

Quoted values need one more rule, because a pattern alone does not know whether it is inside a literal. I count the single quotes before the match: an odd number means the match starts inside a quoted value, and it is left as it is. A doubled quote adds two to the count and so keeps the parity right. In " where Port='Port1'" the first Port has no quotes before it and is qualified, while the second has one and survives.

For Port I deliberately keep more than a strict whole-word match. Today Port_Code becomes left.Port_Code, and a filter may well rely on that, so a name that starts with Port is still qualified. What stops is matching in the middle of a name, after a dot, or after an at sign. A bracketed [Port] now becomes left.[Port], whereas today the qualifier lands inside the brackets. The match stays case-sensitive, so a lower-case port passes through exactly as it does now.

Removing parentheses has a trap of its own. If the text is " where(Last_DeclareState in ('2','3','4','5','7'))", with no space after the keyword, the present replacement yields " whereLast_DeclareState in ('2','3','4','5','7')", which is no longer a where clause. The helper puts a space wherever a removed parenthesis was the only thing separating two words, on either side. When a space, a parenthesis or the end of the text is already there, nothing extra goes in, so the familiar spelling produces the same text as before.

The range needs care about meaning as well. Dropping parentheses around conditions joined by and is harmless next to and or or, since and binds tighter than or. After not it is harmful: not (a and b) differs from not a and b. The pattern therefore skips a range directly preceded by not, which also corrects the one fixed range that is unwrapped there today. A state list is a single predicate, so not Last_DeclareState in (...) means the same with or without the parentheses, and that one is still unwrapped after not.

Nested parentheses deserve a decision. Today a doubly wrapped state list loses one layer and stays wrapped. Since the wrapped form is the thing being avoided, I repeat the step until the text stops changing. Every successful pass removes a pair of parentheses, so it always ends. A range written as not ((...)) loses its inner pair and then stops at the pair that protects the negation.

The range rule also accepts a single bound, strict comparisons and either order, because a page with only a start time probably sends just one comparison. For example, " where (deal_date>='2019-03-01 00:00:00' and deal_date<='2019-03-02 00:00:00')" is passed through with its parentheses today, and in future it comes out as " where deal_date>='2019-03-01 00:00:00' and deal_date<='2019-03-02 00:00:00'". The times themselves are copied character for character, as are the state lists.

The risk to existing callers is small. Other projects create DataOperate and use methods such as GetDataAmount or Update, and no name or signature they depend on moves. For the exact state list and officer subquery handled today, the rewritten condition is the same text, apart from the separating space or a further layer of parentheses. One thing still has to be checked: whether any filter relies on a Port behind a dot receiving a second qualifier, which seems very unlikely.

Tests should pin the text each helper returns. I would cover the three legacy spellings, a short state list, an arbitrary range and a negated one, the where( form, and the officer subquery with and without its trailing space. For Port I would cover a quoted Port1, a value containing a doubled quote before the word, a qualified column, a bracketed column and Port_Code. A filter with none of these shapes must come back unchanged, which guards against the patterns reaching further than intended.

@@ -7,11 +7,17 @@
  * and optional tj2 and tj3 clauses. A count query is run at this point to fill fyzs, and only then
  * are tj4 and the limit and offset from jl and ymj appended. An unopened channel or any exception
  * gives null with fyzs = 0.
+ *
+ * Some tables need their tj1 filter adapted before it is appended: parentheses around a state list
+ * or a deal_date range are taken off, Port is qualified, and the handling officer is limited to the
+ * latest record. The helpers after QueryPagedList do this by the shape of the condition, and they
+ * never change the text of a quoted value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ETRIMP_Common;
 using System.Data;
 using System.ServiceModel;
@@ -21,6 +27,45 @@
 {
     public partial class DataOperate : IDataOperate
     {
+        // Conditions are recognised without regard to case or to the amount of white space. Port is
+        // the exception, see UnqualifiedPort.
+        private const RegexOptions FilterTextOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // One entry of a Last_DeclareState list, either quoted or a plain number.
+        private const string DeclareStateEntry = @"(?:'[^']*'|[0-9]+)";
+
+        // One comparison of deal_date with a quoted time.
+        private const string DealDateBound = @"deal_date\s*(?:>=|<=|>|<)\s*'[^']*'";
+
+        // A parenthesized Last_DeclareState list with any states in it. The group inner is the
+        // condition without the outer parentheses.
+        private static readonly Regex WrappedDeclareStates = new Regex(
+            @"\(\s*(?<inner>Last_DeclareState\s+(?:not\s+)?in\s*\(\s*"
+            + DeclareStateEntry + @"(?:\s*,\s*" + DeclareStateEntry + @")*"
+            + @"\s*\))\s*\)",
+            FilterTextOptions);
+
+        // A parenthesized deal_date range with any times in it, also when only one bound is given.
+        // A range directly after not is left out, because not would then cover only its first bound.
+        private static readonly Regex WrappedDealDateRange = new Regex(
+            @"(?<!\bnot\s*)\(\s*(?<inner>"
+            + DealDateBound + @"(?:\s*and\s+" + DealDateBound + @")*"
+            + @")\s*\)",
+            FilterTextOptions);
+
+        // The correlated subquery for the handling officer of a case. The group inner is everything
+        // after the select keyword, without the closing parenthesis.
+        private static readonly Regex HandlingPoliceSubquery = new Regex(
+            @"\(\s*select\s+(?<inner>Police_Id\s+from\s+(?:dbo\.)?Case_AirplaneDealWith"
+            + @"\s+where\s+case_Id\s*=\s*Case_AirplaneSign\.Case_Id)\s*\)",
+            FilterTextOptions);
+
+        // A name that starts with Port, with or without an opening bracket. It is not matched in the
+        // middle of a longer name, behind a dot, where it already has a qualifier, or behind an @.
+        // The match is case-sensitive.
+        private static readonly Regex UnqualifiedPort = new Regex(
+            @"(?<![\w.\[@])\[?Port",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// tj1 always gets a " where" prefix below, so it has to carry a condition of its own. jl
@@ -116,7 +161,7 @@
                         case else_func_if_var_80:
                         case else_func_if_var_81:
                             sb.Append(" dbo.V_Case_AirplaneAlarm");
-                            tj1 = tj1.Replace("(Last_DeclareState in ('2','3','4','5','7'))", "Last_DeclareState in ('2','3','4','5','7')");//删除页面上当(Last_DeclareState in ('2','3','4','5','7'))存在的情况时，sql表达式报错的问题
+                            tj1 = UnwrapDeclareStates(tj1);//删除页面上当(Last_DeclareState in (...))存在的情况时，sql表达式报错的问题
                             // Appends the filter and an extra state restriction in one step.
                             // States 2 to 5 and 7 always qualify, while state 1 qualifies only
                             // when Owen_SiteId differs from the login user's User_SiteId. tj1 is
@@ -128,7 +173,7 @@
                             // Uses the same view and the same filter rewrite as the cases above,
                             // but without the extra state restriction.
                             sb.Append(" dbo.V_Case_AirplaneAlarm");
-                            tj1 = tj1.Replace("(Last_DeclareState in ('2','3','4','5','7'))", "Last_DeclareState in ('2','3','4','5','7')");//删除页面上当(Last_DeclareState in ('2','3','4','5','7'))存在的情况时，sql表达式报错的问题
+                            tj1 = UnwrapDeclareStates(tj1);//删除页面上当(Last_DeclareState in (...))存在的情况时，sql表达式报错的问题
                             sb.Append("" + tj1 + " ");
                             tj1 = string.Empty;
                             break;
@@ -136,9 +181,9 @@
                             sb.Clear();
                             sb.Append(string.Format(else_func_if_var_4, fieldss, else_func_if_var_99));
                             sb.Append(else_func_if_var_100);
-                            // Every occurrence of Port in the filter becomes left.Port, which
-                            // qualifies the column against the joined head.
-                            tj1 = tj1.Replace("Port", "left.Port");
+                            // An unqualified Port column in the filter becomes left.Port, which
+                            // qualifies it against the joined head. Quoted values keep their text.
+                            tj1 = QualifyPort(tj1, "left");
                             break;
                         case else_func_if_var_105:
                             sb.Append(" dbo.V_AirplaneLandInfo_Text");
@@ -164,7 +209,7 @@
                             // Adding top 1 and order by Deal_Date desc makes the correlated
                             // subquery yield only the Police_Id of the latest handling record,
                             // even when a case has several records.
-                            tj1 = tj1.Replace("(select Police_Id from dbo.Case_AirplaneDealWith where case_Id=Case_AirplaneSign.Case_Id )", "(select top 1 Police_Id from dbo.Case_AirplaneDealWith where case_Id=Case_AirplaneSign.Case_Id order by Deal_Date desc)");
+                            tj1 = TakeLatestHandlingPolice(tj1);
                             break;
                         case else_func_if_var_160:
                             sb.Append(" " + tableName + "");
@@ -223,15 +268,15 @@
                         case else_func_if_var_307:
                             sb.Clear();
                             sb.Append(else_func_if_var_308);
-                            tj1 = tj1.Replace("(select Police_Id from dbo.Case_AirplaneDealWith where case_Id=Case_AirplaneSign.Case_Id )", "(select top 1 Police_Id from dbo.Case_AirplaneDealWith where case_Id=Case_AirplaneSign.Case_Id order by Deal_Date desc)");
+                            tj1 = TakeLatestHandlingPolice(tj1);
                             break;
                         case else_func_if_var_331:
                             sb.Clear();
                             sb.Append(else_func_if_var_332);
                             sb.Append(else_func_if_var_333);
-                            // Qualifies every Port in the filter with the Case_AirplaneLawbreaking
-                            // table that the head joins.
-                            tj1 = tj1.Replace("Port", "Case_AirplaneLawbreaking.Port");
+                            // Qualifies an unqualified Port column in the filter with the
+                            // Case_AirplaneLawbreaking table that the head joins.
+                            tj1 = QualifyPort(tj1, "Case_AirplaneLawbreaking");
                             break;
                         case else_func_if_var_337:
                             sb.Clear();
@@ -303,9 +348,9 @@
                             sb.Clear();
                             sb.Append(else_func_if_var_425);
                             sb.Append(else_func_if_var_426);
-                            // Only a filter containing this exact parenthesized deal_date text is
-                            // unwrapped; any other range passes through unchanged.
-                            tj1 = tj1.Replace("(deal_date>='2018-12-04 23:20:36' and deal_date<='2018-12-05 23:20:36')", "deal_date>='2018-12-04 23:20:36' and deal_date<='2018-12-05 23:20:36'");
+                            // A parenthesized deal_date range is unwrapped whatever its times are;
+                            // only a range directly after not keeps its parentheses.
+                            tj1 = UnwrapDealDateRange(tj1);
                             break;
                         default:
                             // Any other tableName is used directly as the source.
@@ -415,5 +460,110 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes the parentheses off every "(Last_DeclareState in (...))" in the filter, whatever
+        /// states the list holds.
+        /// </summary>
+        private static string UnwrapDeclareStates(string filter)
+        {
+            return UnwrapCondition(filter, WrappedDeclareStates);
+        }
+
+        /// <summary>
+        /// Takes the parentheses off every deal_date range in the filter, whatever times it holds.
+        /// A range directly after not stays as it is.
+        /// </summary>
+        private static string UnwrapDealDateRange(string filter)
+        {
+            return UnwrapCondition(filter, WrappedDealDateRange);
+        }
+
+        /// <summary>
+        /// Makes the subquery for the handling officer yield only the Police_Id of the record with
+        /// the latest Deal_Date.
+        /// </summary>
+        private static string TakeLatestHandlingPolice(string filter)
+        {
+            return RewriteOutsideLiterals(filter, HandlingPoliceSubquery,
+                match => "(select top 1 " + match.Groups["inner"].Value + " order by Deal_Date desc)");
+        }
+
+        /// <summary>
+        /// Puts owner in front of the names in the filter that start with Port and have no qualifier
+        /// yet. For example, " where Port='Port1'" with owner "left" gives " where left.Port='Port1'".
+        /// </summary>
+        private static string QualifyPort(string filter, string owner)
+        {
+            return RewriteOutsideLiterals(filter, UnqualifiedPort, match => owner + "." + match.Value);
+        }
+
+        /// <summary>
+        /// Replaces each match of wrapped by its group inner. This is repeated until the text no
+        /// longer changes, so a condition in several pairs of parentheses loses all of them. Every
+        /// pass that changes something removes a pair, so the loop always ends.
+        /// </summary>
+        private static string UnwrapCondition(string filter, Regex wrapped)
+        {
+            string current;
+            do
+            {
+                current = filter;
+                filter = RewriteOutsideLiterals(current, wrapped,
+                    match => KeepWordsApart(current, match.Index, match.Index + match.Length, match.Groups["inner"].Value));
+            }
+            while (filter != current);
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns inner as the replacement for the text from start up to end. A space is added on a
+        /// side where the removed parenthesis was all that separated two words, so "where(a" becomes
+        /// "where a" and not "wherea".
+        /// </summary>
+        private static string KeepWordsApart(string filter, int start, int end, string inner)
+        {
+            if (start > 0 && IsFilterNameChar(filter[start - 1]))
+            {
+                inner = " " + inner;
+            }
+            if (end < filter.Length && IsFilterNameChar(filter[end]))
+            {
+                inner = inner + " ";
+            }
+            return inner;
+        }
+
+        private static bool IsFilterNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        /// <summary>
+        /// Applies rewrite to the matches of pattern that start outside a quoted value. Matches that
+        /// start inside one are kept as they are.
+        /// </summary>
+        private static string RewriteOutsideLiterals(string filter, Regex pattern, MatchEvaluator rewrite)
+        {
+            return pattern.Replace(filter,
+                match => IsInsideFilterLiteral(filter, match.Index) ? match.Value : rewrite(match));
+        }
+
+        /// <summary>
+        /// Tells whether position lies inside a quoted value. That is so when an odd number of single
+        /// quotes comes before it; a doubled quote within a value adds two and changes nothing.
+        /// </summary>
+        private static bool IsInsideFilterLiteral(string filter, int position)
+        {
+            bool inside = false;
+            for (int i = 0; i < position; i++)
+            {
+                if (filter[i] == '\'')
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
+        }
     }
 }
